Let a subscriber to EventAggregator ask for a single delivery. Today every subscription stays in the list until someone removes it, and a subscription made by event name cannot be removed at all, so a handler that only cares about the first occurrence keeps being called.

Add SubscribeOnce, with the same argument combinations as Subscribe, for both typed and named events. The first accepted payload ends the subscription, even when several threads publish at once. A payload the filter rejects, or a background delivery dropped by ClearAllPublishers, must not use it up. Existing subscriptions behave as before.

Subscribe has one meaning today: the subscription goes into the shared list and is handed every payload its filter accepts. The delivery loop picks a thread and invokes the delegate, and nothing in that loop ever ends a subscription. A handler that waits for one occurrence, such as the first load of something, has to carry its own flag or take itself off the list.

Taking itself off works only for half of the subscribers. Unsubscribe<T> matches on typeof(T) and the delegate, and its own comment says that named subscriptions are never removed there. A named handler that has done its work therefore goes on being called, and the list goes on holding it. Even a typed handler that unsubscribes from inside itself is not safe: two threads that publish together can both reach it before it gets that far.

So the aggregator itself should own the rule. I add SubscribeOnce beside Subscribe, in the same four shapes for a type and the same four for a name, and let each subscription carry whether it is good for one delivery. The Subscribe methods pass false and so take the same path as now. I prefer a separate method name to another bool argument on Subscribe, because the intent is then readable at the call and none of the present overloads changes its signature.

The central question is how to make "once" hold under concurrency. Two publishes can each have the same subscription in their matching array, so checking a flag and setting it afterwards is not enough. The list already has a lock, and List.Remove reports whether it found the item. Claim uses exactly that: for a one-time subscription it removes the entry under the lock and returns the result, so only one publisher gets true. For an ordinary subscription it returns true at once without taking the lock. Subscription defines no equality of its own, so Remove finds that very object, even when the same delegate is subscribed twice.

The claim has to come after the filter. Take a one-time Action<int> with the filter p > 10 and publish 5, 12 and 20 in turn on the publisher's thread. Through the present Subscribe the handler receives 12 and 20 and stays in the list. Through SubscribeOnce the 5 is rejected and the subscription keeps waiting, 12 is claimed and delivered, and 20 no longer reaches the handler. Claiming before the filter would let 5 use up the subscription and the handler would never run.

Background delivery needs more care. The pool task already compares the generation recorded for the publish with the current one, and skips the call if ClearAllPublishers ran in between. If I claimed at publish time, such a skipped delivery would still have cost the subscriber its only chance. I therefore claim inside the task, after the generation check. Say the count is 0, 12 is published, ClearAllPublishers raises the count to 1 before the task starts, and then 20 is published. The first task sees 0 against 1 and stops before Claim; the second sees 1 against 1, claims, and the handler gets 20.

The price of that choice is ordering. If two accepted payloads are published close together to a background subscriber, the task that claims first wins, and that need not be the one published first. Pool tasks give no ordering between separate publishes anyway, so I accept this and state it in the summary of the method. For the UI thread and the publisher's thread the claim happens in the loop itself, before BeginInvoke or the direct call, so the payload that is claimed is the one handed over.

Claiming before the call has two more effects. A handler that publishes the same event from within itself is not entered again, because its entry is already gone. A handler that throws has still had its delivery and is not retried, which I think is the right reading of "once". Unsubscribe<T> also works on a typed one-time subscription that is still waiting, since it sits in the same list with the same key and delegate; if that happens before a background task claims it, Claim returns false and the handler stays silent.

The constructor of EventAggregator is untouched, which matters because the program both creates it with new EventAggregator() and registers the type with the container. Both registrations are under IEventAggregator, though, so code that holds only the interface will probably need the new methods declared there before it can call them. That is a separate step, and the class is usable and testable without it.

Tests should pin down the 5, 12, 20 sequence for a typed event and the same idea for a named one, a handler that republishes its own event, and many parallel publishes ending in exactly one call. The ClearAllPublishers case deserves its own test with a background subscriber, as does the check that a plain Subscribe still receives both 12 and 20.

@@ -2,6 +2,7 @@
  * Keeps one locked list of subscriptions, each keyed either by a payload type or by an event name.
  * On publish it hands the payload to every matching subscriber whose filter accepts it. Typed and
  * named subscriptions share the list and the Publish path and are told apart only by key equality.
+ * A one-time subscription leaves the list when its single delivery is claimed.
  * Delivery runs inline, through the dispatcher facade for the UI thread, or on a pool task.
  * ClearAllPublishers bumps a counter so that background deliveries published before the call are
  * dropped.
@@ -39,7 +40,22 @@
 		{
 			// The typed filter is wrapped to take object so every subscription has one shape. The
 			// cast holds because only payloads published under typeof(T) reach this filter.
-			Add(new Subscription(typeof(T), action, threadOption, filter == null ? (Predicate<object>)null : p => filter((T)p)));
+			Add(new Subscription(typeof(T), action, threadOption, filter == null ? (Predicate<object>)null : p => filter((T)p), false));
+		}
+
+		/// <summary>
+		/// Subscribes for a single delivery: the first payload the filter accepts ends the
+		/// subscription. On a background thread, that is the payload whose task claims it first.
+		/// </summary>
+		public void SubscribeOnce<T>(Action<T> action) => SubscribeOnce(action, ThreadOption.PublisherThread, null);
+
+		public void SubscribeOnce<T>(Action<T> action, Predicate<T> filter) => SubscribeOnce(action, ThreadOption.PublisherThread, filter);
+
+		public void SubscribeOnce<T>(Action<T> action, ThreadOption threadOption) => SubscribeOnce(action, threadOption, null);
+
+		public void SubscribeOnce<T>(Action<T> action, ThreadOption threadOption, Predicate<T> filter)
+		{
+			Add(new Subscription(typeof(T), action, threadOption, filter == null ? (Predicate<object>)null : p => filter((T)p), true));
 		}
 
 		public void Subscribe(string name, Action<NamedEvent> action) => Subscribe(name, action, ThreadOption.PublisherThread, null);
@@ -50,7 +66,18 @@
 
 		public void Subscribe(string name, Action<NamedEvent> action, ThreadOption threadOption, Predicate<NamedEvent> filter)
 		{
-			Add(new Subscription(name, action, threadOption, filter == null ? (Predicate<object>)null : p => filter((NamedEvent)p)));
+			Add(new Subscription(name, action, threadOption, filter == null ? (Predicate<object>)null : p => filter((NamedEvent)p), false));
+		}
+
+		public void SubscribeOnce(string name, Action<NamedEvent> action) => SubscribeOnce(name, action, ThreadOption.PublisherThread, null);
+
+		public void SubscribeOnce(string name, Action<NamedEvent> action, Predicate<NamedEvent> filter) => SubscribeOnce(name, action, ThreadOption.PublisherThread, filter);
+
+		public void SubscribeOnce(string name, Action<NamedEvent> action, ThreadOption threadOption) => SubscribeOnce(name, action, threadOption, null);
+
+		public void SubscribeOnce(string name, Action<NamedEvent> action, ThreadOption threadOption, Predicate<NamedEvent> filter)
+		{
+			Add(new Subscription(name, action, threadOption, filter == null ? (Predicate<object>)null : p => filter((NamedEvent)p), true));
 		}
 
 		public void Publish<T>(T payload) => Publish(typeof(T), payload);
@@ -66,7 +93,8 @@
 		public void Unsubscribe<T>(Action<T> action)
 		{
 			// Removes only typed subscriptions whose delegate equals the one given. Named
-			// subscriptions are never removed here.
+			// subscriptions are never removed here. A one-time subscription still waiting for its
+			// delivery is removed like any other typed one.
 			lock (subscriptions)
 				subscriptions.RemoveAll(s => Equals(s.Key, typeof(T)) && s.Action.Equals(action));
 		}
@@ -96,44 +124,62 @@
 			}
 
 			// Filters run on the publisher's thread, before the thread choice, even for UI and
-			// background deliveries.
+			// background deliveries. A one-time subscription is claimed only after its filter accepts.
 			foreach (var subscription in matching.Where(s => s.Filter == null || s.Filter(payload)))
 			{
 				switch (subscription.ThreadOption)
 				{
 					case ThreadOption.UIThread:
-						ServiceLocator.Current.GetInstance<IDispatcherFacade>().BeginInvoke(subscription.Action, payload);
+						if (Claim(subscription))
+							ServiceLocator.Current.GetInstance<IDispatcherFacade>().BeginInvoke(subscription.Action, payload);
 						break;
 					case ThreadOption.BackgroundThread:
 						Task.Run(() =>
 						{
 							// Skips the delivery if ClearAllPublishers ran between the publish and
-							// the start of this task.
-							if (publisher == publishers)
+							// the start of this task. The claim comes second, so that a skipped
+							// delivery does not use up a one-time subscription.
+							if (publisher == publishers && Claim(subscription))
 								subscription.Action.DynamicInvoke(payload);
 						});
 						break;
 					default:
-						subscription.Action.DynamicInvoke(payload);
+						if (Claim(subscription))
+							subscription.Action.DynamicInvoke(payload);
 						break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a delivery may go ahead. A one-time subscription is removed here, and since
+		/// concurrent publishes may hold the same one, only the caller that removes it gets true.
+		/// </summary>
+		private bool Claim(Subscription subscription)
+		{
+			if (!subscription.Once)
+				return true;
+
+			lock (subscriptions)
+				return subscriptions.Remove(subscription);
+		}
+
 		private class Subscription
 		{
-			public Subscription(object key, Delegate action, ThreadOption threadOption, Predicate<object> filter)
+			public Subscription(object key, Delegate action, ThreadOption threadOption, Predicate<object> filter, bool once)
 			{
 				Key = key;
 				Action = action;
 				ThreadOption = threadOption;
 				Filter = filter;
+				Once = once;
 			}
 
 			public object Key { get; }
 			public Delegate Action { get; }
 			public ThreadOption ThreadOption { get; }
 			public Predicate<object> Filter { get; }
+			public bool Once { get; }
 		}
 	}
 
